Choice recognition always reports every bubble twice: once in the score element of its answer sheet and once in the score element of the whole question sheet. A consumer that wants only one of these views has to filter the other out, and recalculation processes each bubble twice. Let the owner of the choice recognizer choose whether a result contains both kinds of element, only the answer sheets, or only the question sheets. Completion events should be raised only for groups that end up in the result. Without a choice, results and events must stay as they are today.

At the end of each answer sheet, `Recognize` raises `QuestionCompleted` and adds `sheetResult` to `recognitionResult.OmrElements`. After the last answer sheet it does the same for `result`, the element of the whole question sheet. Neither step has a condition. The comment at the top of the file says that the same bubble objects go into both elements, so the duplication is deliberate, but no caller can turn it off.

The cost shows in two ways. Code that walks all elements of a result meets each bubble twice, and a consumer that counts or exports bubbles has to know which kind of element to ignore. `Recalculate` pays as well: its own comment admits that a bubble sits in two score elements and is visited twice. When pixels are read again, each visit scales the box, samples the image, applies the threshold and scales the box back. The second visit is harmless, because each pass restores the box, but it repeats work that a consumer of only one view never needed.

The need is therefore a choice of which elements go into the result. I add a `ResultGrouping` property of a small nested enum type with three values: both kinds, answer sheets only, and question sheets only. An enum suits this better than two booleans, because two booleans would also allow a fourth combination in which recognition runs and reports nothing. The property starts at the value for both kinds, so an owner who never touches it gets the present result.

I considered removing the duplicates inside `Recalculate`, for example by remembering which bubbles it has already visited. That would save the second sampling, but the result would still contain both views, so the consumer would still have to filter. I also considered a filter that runs over a finished result. It would come too late for `QuestionCompleted`, which would already have been raised for groups that are then thrown away. Deciding at the point where the event is raised and the element is added solves both problems with one condition per kind.

The event needs a clear rule. Today each `QuestionCompleted` call comes immediately before the matching `Add`, so a listener can rely on every announced group arriving in the result. I keep that pairing by putting the event and the `Add` under the same condition. A listener that uses the event for progress will see fewer calls when one kind is left out, which is a visible consequence of the option and belongs in its documentation. The order within a kept kind does not change, and with both kinds kept the question sheet still follows all of its answer sheets.

Take a question sheet with two answer sheets of ten bubbles each. The present lines raise `QuestionCompleted` three times and add three elements, which together hold forty bubble entries for twenty bubbles. With `AnswerSheetsOnly`, the new lines raise the event twice and add two elements with twenty entries. With `QuestionSheetsOnly`, they raise it once and add one element with the same twenty bubbles. A later `Recalculate` then visits twenty entries instead of forty in either of the two narrower modes. With the default value, all the numbers stay at three events, three elements and forty entries.

A smaller example is a question sheet whose `Questions` list is empty but not null. Today the inner loop adds nothing, and the question sheet still produces one event and one element without bubbles. The default and `QuestionSheetsOnly` keep that. `AnswerSheetsOnly` produces no event and no element for it, which is correct, because there is no answer sheet to report.

Event handlers run while `Recognize` is working, and one of them could set `ResultGrouping` in the middle of a page. If the conditions read the property each time, one result could then mix two groupings. I read it into two local booleans before the loop over `Page.Elements`, so a change made during a pass only counts from the next call. Both elements are still built inside the loop, and only the finished ones are kept or dropped. The unused element costs little more than a list of references, and the code that fills the lists needs no conditions.

`RecognitionEngine` creates the recognizer through its constructor and stores it in `detectors[3]`. The constructor signature stays the same, so that line compiles as before and gets both kinds of element. To use the option, the engine has to set the property on the `ChoiceRecognizer` itself, probably before it goes into the array, because the element type there is probably the base class. Whether any later stage relies on both kinds being present still has to be checked before the engine selects a narrower mode.

Three comments stop being true in every case and need mending: the file header, which says bubbles go into both elements, the remark in `Recalculate` about the double visit, and the note in `Recognize` that `QuestionCompleted` fires for each answer sheet and then for the whole question sheet. A test should run the page with two answer sheets in all three modes and compare the element names, their order and the `QuestionCompleted` calls. It should also change the property from within a handler and check that the current result keeps its grouping. Finally, it should recalculate a result of only one kind with re-sampling and check that thresholds are applied and the boxes return to their stored coordinates.

@@ -1,8 +1,9 @@
 /*
  * Reads the bubbles of question sheets on a page from a grayscale image and gathers the results
  * per answer sheet and per whole question sheet. Recognize builds one score element for each
- * answer sheet and one for each question sheet, putting the same bubble objects in both. It raises
- * events for each bubble and for each finished group. Recalculate later applies a new threshold to
+ * answer sheet and one for each question sheet, putting the same bubble objects in both;
+ * ResultGrouping can leave one of the two kinds out of the result. It raises events for each bubble
+ * and for each finished group that is kept. Recalculate later applies a new threshold to
  * bubbles already in a result, and can re-read pixel data first. The two reciprocal scale factors
  * move boxes between image and result coordinates.
  */
@@ -20,6 +21,28 @@
     public event BubbleAdjustHandler BubbleAdjusting;
     public event QuestionCompletedHandler QuestionCompleted;
 
+    /// <summary>
+    /// The kinds of score element that Recognize can put into a result.
+    /// </summary>
+    internal enum ResultGroupingMode
+    {
+        // Every bubble is reported twice, once in each kind of element.
+        AnswerSheetsAndQuestionSheets,
+
+        // One element for each answer sheet, none for the whole question sheet.
+        AnswerSheetsOnly,
+
+        // One element for each whole question sheet, none for its answer sheets.
+        QuestionSheetsOnly
+    }
+
+    /// <summary>
+    /// Selects the score elements that Recognize adds to the result; both kinds by default.
+    /// QuestionCompleted is raised only for the kinds that are kept. A new value counts from the
+    /// next call of Recognize and does not alter existing results.
+    /// </summary>
+    public ResultGroupingMode ResultGrouping { get; set; } = ResultGroupingMode.AnswerSheetsAndQuestionSheets;
+
     private double _reverseScaleFactor;
     private double _scaleFactor;
     private readonly PooledByteMatrix _grayScaleImage;
@@ -67,8 +90,8 @@
             {
                 // The order matters. The box is scaled into image coordinates before pixels are
                 // sampled and scaled back afterwards, so the result keeps its stored coordinates.
-                // A bubble from Recognize sits in two score elements and is visited twice, but
-                // each pass restores it.
+                // If Recognize kept both kinds of score element, a bubble sits in two of them and
+                // is visited twice, but each pass restores it.
                 bubble.ScaleBoundingBox(_scaleFactor);
                 bubble.ApplyImageData(_grayScaleImage);
                 bubble.ApplyThreshold(threshold);
@@ -89,6 +112,12 @@
 
     internal override void Recognize(ref RecognitionResult recognitionResult, int threshold)
     {
+        // The option is read once, so a handler that changes it during the pass cannot mix two
+        // groupings in one result.
+        ResultGroupingMode grouping = ResultGrouping;
+        bool keepAnswerSheets = grouping != ResultGroupingMode.QuestionSheetsOnly;
+        bool keepQuestionSheets = grouping != ResultGroupingMode.AnswerSheetsOnly;
+
         foreach (OmrElement element in Page.Elements)
         {
             // The loop skips any element that is not a question sheet, and any question sheet with
@@ -157,14 +186,21 @@
                     }
                 }
 
-                // QuestionCompleted fires for each answer sheet before that sheet's element is
-                // added. The whole question sheet's event follows all of its answer sheets.
-                QuestionCompleted?.Invoke(sheetResult.QuestionName);
-                recognitionResult.OmrElements.Add(sheetResult);
-            }
-
-            QuestionCompleted?.Invoke(result.QuestionName);
-            recognitionResult.OmrElements.Add(result);
+                // QuestionCompleted fires for each kept answer sheet before that sheet's element is
+                // added. The whole question sheet's event, if that element is kept, follows all of
+                // its answer sheets.
+                if (keepAnswerSheets)
+                {
+                    QuestionCompleted?.Invoke(sheetResult.QuestionName);
+                    recognitionResult.OmrElements.Add(sheetResult);
+                }
+            }
+
+            if (keepQuestionSheets)
+            {
+                QuestionCompleted?.Invoke(result.QuestionName);
+                recognitionResult.OmrElements.Add(result);
+            }
         }
     }
 
